The cleanup in the shared base class for the connector tests can hide what a test actually did, and it can leak the stand-in.

If the example still holds the temporary import file open when a push returns or throws, deleting that file in the finally block can fail with an IOException on Windows. That exception then replaces the test's real result or error. If the stand-in fails to start in the constructor, nothing ever disposes it.

Cleanup should never mask a run's outcome, and the stand-in should always be released. This matters so that failures point at the connector, not at teardown.

Every test class derives from this base. The constructor builds a `Server` for the test's user and key and starts it. `RunAs` redirects `Console.Out` around a call to the example's `Main`. `Push` writes the XML to a temporary file, runs the push through `Run`, and deletes the file in a finally block. `Dispose` forces a collection, waits for pending finalizers, and then disposes the stand-in. The comment there explains why: clients end their sessions from a finalizer, and one that runs after the stand-in has stopped brings the process down.

The first weakness is in `Push`. The finally block calls `File.Delete(file)` with no protection. The comment in `Dispose` shows that the connector leaves cleanup to finalizers. So the example probably also leaves the reader over the import file to be closed late, especially when an import throws partway. On Windows, deleting a file that another handle holds open fails with an IOException. An exception thrown from a finally block replaces the one already in flight, so a test that expects the push to fail would see a sharing violation instead of the connector's error. Even on success, the caller would get an IOException instead of the audit lines. On systems where an open file can be unlinked, the problem never shows, which is exactly why it is easy to miss.

Take a push whose import throws after opening the file and before closing it. Today, the exception from `Main` leaves `RunAs` with the console restored, and then `File.Delete` throws. The test sees an IOException about the temporary file, and the real message is gone. After the fix, the failed delete is caught and finalizers are run so that any abandoned reader lets go. The delete is then tried once more. Whether or not that second try succeeds, the exception from `Main` is the one that leaves `Push`. For a push that succeeds and leaves nothing open, the first delete works and the audit lines come back exactly as before.

I only catch IOException, since a sharing violation surfaces as that. If the second attempt also fails, the file stays in the temp folder. One stray file there is a far smaller cost than a test that reports the wrong failure. I do not swallow anything else, so a genuinely wrong path still surfaces as before.

The second weakness is in the constructor. xUnit calls `Dispose` only on instances it managed to construct. If `Shop.Start()` throws, for example because the port it picked is taken by the time it binds, the half-built fixture is dropped. Nothing disposes the `Server` and whatever it had already set up. Wrapping the start in a try that disposes the server and rethrows keeps the original exception, so the test reports the same start failure as today, and the stand-in is released with it. This assumes that `Server.Dispose` copes with a server whose start did not finish. That is probably so, because it already has to stop a running one, but it is worth checking.

The draining of finalizers is now needed in two places: teardown and the retry in `Push`. So it belongs in one private helper instead of being repeated. The helper also tightens the drain itself. A single collection followed by a wait runs only the finalizers that this collection queued. A session-ending finalizer does work of its own, such as a request to the stand-in. It can therefore leave further finalizable objects that only a later collection finds, and those would run after the stand-in stops. A second collect and wait picks up that next generation while the server still answers. I considered looping until nothing more is queued, but the GC offers no cheap way to ask that. Two rounds cover the chain this file's comment describes without turning teardown into a guessing loop.

The comment in `Dispose` still holds, so it moves with the code it explains into the helper's summary. There it also states why there is a second round. `Dispose` keeps its order: drain first, then stop the stand-in. Running the drain inside `Push` is harmless, because the stand-in is still up during a test. It is actually useful there, since sessions from that run end against a live server.

Nothing that callers use changes shape. `Add`, `Entity`, `Run`, `RunAs` and `Push` keep their signatures and results. A push test that builds records for `Item` or `CustomerBatch` still gets the printed audit text back. A test that expects `RunAs` with a wrong password to throw still gets whatever `Main` throws, since that path never deletes a file. The new helpers are private and static, and they need only `System.IO` and `System`, which the file already imports.

Edge cases deserve a thought. `Path.GetTempFileName` itself can fail before the try, and that behaviour is unchanged. If `File.WriteAllText` throws, the file exists but nothing holds it, so the first delete succeeds. If the first delete fails for a reason that is not a lock, the retry fails the same way and is ignored. That is acceptable for a temporary file.

A test worth having would push a file through a path that makes the example throw, and assert that the exception is the connector's and not an IOException. It would also need to run on a system that enforces sharing. Another would build a fixture whose stand-in cannot start, and check that the start error surfaces and that the port is free afterwards. That one needs a way to make `Start` fail, which probably has to come from the stand-in's side.

@@ -22,7 +22,17 @@
         protected StandInTest()
         {
             Shop = new Server(User, Key);
-            Shop.Start();
+            try
+            {
+                Shop.Start();
+            }
+            catch
+            {
+                // xUnit disposes only the instances it managed to construct, so a stand-in that fails
+                // to start is released here or it outlives the test.
+                Shop.Dispose();
+                throw;
+            }
         }
 
         protected Server Shop { get; private set; }
@@ -85,17 +95,51 @@
             }
             finally
             {
+                DeleteTemporary(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file the example read. A reader it left to its finalizer can still hold the file open,
+        /// which on some systems makes the delete fail and would hide the outcome of the run.
+        /// </summary>
+        private static void DeleteTemporary(string file)
+        {
+            try
+            {
                 File.Delete(file);
+            }
+            catch (IOException)
+            {
+                RunPendingFinalizers();
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Left in the temp folder rather than failing the test over it.
+                }
             }
         }
 
         public void Dispose()
         {
-            // Clients made by a test end their sessions from their finalizer; one that runs after the
-            // stand-in has stopped throws on the finalizer thread and brings the test process down.
+            RunPendingFinalizers();
+            Shop.Dispose();
+        }
+
+        /// <summary>
+        /// Clients made by a test end their sessions from their finalizer; one that runs after the
+        /// stand-in has stopped throws on the finalizer thread and brings the test process down.
+        /// A finalizer can leave finalizable objects of its own, so a second round picks those up too.
+        /// </summary>
+        private static void RunPendingFinalizers()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Shop.Dispose();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 }
